In the new-solution dialog service, the rule that setting a solution's name, source folder, output path or include folders also marks it as an existing solution is written out separately for each of the four properties. Forgetting it in one place, or in a property added later, would silently break prefilling. The choice of how the form is opened and the path for a dismissed form also take more branching than they need. State the rule once and make `Show` easier to follow. Behaviour must stay exactly as it is for callers, including what each property returns and when the flag is set.

The four remembered values, `SolutionName`, `SourceFolder`, `OutputPath` and `IncludeFolderList`, each have a hand-written getter and a hand-written setter. Every setter does the same two things: it assigns the backing field and then sets `ExistingSolution` to true. The only differences between the four are the field and its type, so one rule is spelled out four times, at nine lines of accessor code per property.

That repetition matters because of what the flag does. `Show` reads `ExistingSolution` to decide between the parameterless `frmNewSolution` constructor and the one that takes the source folder, output path, name and include folders. A setter that stores its value but omits the flag compiles without complaint, and its value is then ignored if nothing else has raised the flag. Nothing in the present shape points out that the second statement is the important one. It looks like boilerplate, which is the kind of code that gets copied slightly wrong.

I want the pair of statements to exist in one place. A small private generic method, `Remember`, takes the backing field by `ref` together with the new value, assigns it and raises the flag. Three of the fields are strings and one is a `List<string>`, so a type parameter covers all four with inference, and no setter has to spell out a type. Each setter then becomes a single call, and the getters shrink to one line to match. The order inside the helper stays the same as in the setters today: the value first, then the flag.

The obvious rival is to turn the four into auto-properties and work the flag out from whether any value is non-null. That is shorter still, but it is a different rule. Today, assigning null to `SolutionName` raises the flag just as a real name does, and `ExistingSolution` is itself a public property with a setter, so other code can switch it on or off directly. A computed flag would lose both of those. Raising the flag only at the end of `Show` fails too, because a value assigned from outside before the first `Show` would no longer lead to a prefilled form.

The second piece of awkwardness is at the top of `Show`. The form variable is declared without a value and then assigned in both arms of an `if`/`else`, which takes nine lines to say that one of two constructors is used. Both arms produce a `frmNewSolution`, so a conditional expression fits without any cast, and the variable has its value from the moment it is declared. The arguments to the longer constructor keep their order: source folder, output path, solution name, include folders. Three of those are strings, so a swap would compile quietly, and I want to be careful to carry that order over as it stands.

The third is the tail of `Show`. The branch before it ends in `return true`, so the `else` wrapped around `return false` adds a level of nesting without deciding anything. I can let the method simply fall through to `return false`, and keep the comment saying that stored values and flags stay as they were on any other result. That comment remains accurate, since nothing on that path assigns anything.

Take a fresh instance where the first thing that happens is that `SolutionName` is set to "Tools". Under the present setter `_solutionName` becomes "Tools" and `ExistingSolution` goes from false to true. With the helper, `Remember(ref _solutionName, value)` writes "Tools" through the reference into the same field and sets the same flag. If `Show` runs next, both versions take the four-argument constructor with null for the source folder, null for the output path, "Tools" for the name and null for the include folders.

Now take a fresh instance on which nothing has been set. `ExistingSolution` is false, so today the `else` arm builds the form with no arguments, and the conditional expression picks that same constructor. If the form is dismissed with some result other than OK, today's `else` returns false, and the fall-through returns false as well. The flag is still false afterwards, so the next call opens an empty form again.

There are a few edge cases to keep an eye on. Passing a backing field by `ref` is allowed because the fields are plain, writable instance fields; passing the property itself would not compile, which helps by making it hard to route a value through the helper by mistake. `IncludeFolderList` stores the reference it is handed, with no copy, and the helper does the same, so any sharing of that list between the service and whoever supplied it is unchanged. If a caller sets `ExistingSolution` back to false after storing values, those values stay in their fields and the next form opens blank, exactly as now.

For the rest of the program nothing has to move. The injector creates the service with `new NewSolutionDialogService()`, and I am adding no constructor, so that line keeps working. The property names, types and accessors are the same, and so is the signature of `Show`, which means the `INewSolutionDialogService` interface should still be satisfied as it is. `Remember` is private, so nothing outside the class can come to depend on it.

A test should pin the flag rule for each property separately: on a new instance, assign one property, then check that it reads back the same value and that `ExistingSolution` is true. One case should assign null and still expect the flag, since that is what a later tidy-up towards a computed flag would break. Another should reset the flag to false and check that the stored values survive. `Show` opens a real form, so its two paths are probably best checked by hand: once on a new instance, and once after a value has been stored.

@@ -18,66 +18,32 @@
     public bool ExistingSolution { get; set; }
 
     public string SolutionName { 
-      get
-      {
-        return _solutionName;
-      } 
-      set
-      {
-        _solutionName = value;
-        ExistingSolution = true;
-      }
+      get { return _solutionName; }
+      set { Remember(ref _solutionName, value); }
     }
 
     public string SourceFolder { 
-      get
-      {
-        return _sourceFolder;
-      } 
-      set
-      {
-        _sourceFolder = value;
-        ExistingSolution = true;
-      }
+      get { return _sourceFolder; }
+      set { Remember(ref _sourceFolder, value); }
     }
 
     public string OutputPath { 
-      get
-      {
-        return _outputPath;
-      } 
-      set
-      {
-        _outputPath = value;
-        ExistingSolution = true;
-      }
+      get { return _outputPath; }
+      set { Remember(ref _outputPath, value); }
     }
 
     public bool IncludeFoldersChanged { get; set; }
 
     public List<string> IncludeFolderList { 
-      get
-      {
-        return _includeFolderList;
-      } 
-      set
-      {
-        _includeFolderList = value;
-        ExistingSolution = true;
-      }
+      get { return _includeFolderList; }
+      set { Remember(ref _includeFolderList, value); }
     }
 
     public bool? Show()
     {
-      frmNewSolution newSolutionDialog;
-      if (ExistingSolution)
-      {
-        newSolutionDialog = new frmNewSolution(SourceFolder, OutputPath, SolutionName, IncludeFolderList);
-      }
-      else
-      {
-        newSolutionDialog = new frmNewSolution();
-      }
+      frmNewSolution newSolutionDialog = ExistingSolution
+        ? new frmNewSolution(SourceFolder, OutputPath, SolutionName, IncludeFolderList)
+        : new frmNewSolution();
 
       // The form's own result field, not this call's return value, decides the outcome below.
       newSolutionDialog.ShowDialog();
@@ -102,11 +68,17 @@
         //Caution: ShowDialog() is not async!
         return true;
       }
-      else
-      {
-        // On any other result the stored values and flags stay as they were.
-        return false;
-      }
+
+      // On any other result the stored values and flags stay as they were.
+      return false;
+    }
+
+    // The setters of all four remembered values go through here, so that storing any of them
+    // always flags ExistingSolution.
+    private void Remember<T>(ref T storage, T value)
+    {
+      storage = value;
+      ExistingSolution = true;
     }
   }
 }
